The refused-save test for the relay editor reuses one form for all its bad inputs. After the first refusal the error label already holds text, so the later "an error is shown" checks pass even if those saves show nothing. The port-testing dialog has the same shared-form setup and checks only one bad port. Each refused input should be checked on its own, so that a stale message cannot hide a missing one. The tests should also confirm that a refused relay save writes no alternative relay values, and should cover more bad port values.

The test EditRelayWritesNothingForABadPortOrNoAddress opens one Form5 and loops over three edits. The first sets primary port "0". The second sets a non-numeric alternative port "x". The third leaves the primary address empty. After each click on btnSave it asserts that labelError is not "" and that the form is still visible. The problem is that all three edits share the form. Once the first edit has put an error into labelError, nothing clears it. So the NotEqual check on the second and third edits is already satisfied before those clicks run.

Take an example. Suppose the "x" alternative port were refused by returning early without setting any message. Under the present loop, labelError still holds the text from the port 0 refusal. The form is still visible because Close was never reached. The registry at the end still has "relay1.example" and 3333. The test passes, even though the user would have clicked Save and seen nothing happen. The same holds for the empty address case.

The visibility check does catch one failure: a bad edit that is wrongly accepted would close the form, so Visible becomes false. It does not catch a silent refusal, which is the failure the error-label check is meant to guard. So the test claims three things and really checks only one.

My fix gives every refused edit its own freshly built Form5 on a freshly reset registry. I move the body of the loop into a private static helper, AssertRelaySaveRefused. It takes the primary address, primary port and alternative port. It calls Reset() and seeds the same three values the test seeded before: the installer under AdaCommon, then TX_Relay and TX_Relay_Port under AdaEngine. It opens a new form, types the three fields, clicks Save, and makes the same two assertions as before. It then checks the registry before the next case starts. The test itself becomes three calls with the same inputs the loop used. The helper can be static because Reset, Set, Get, Type, Click and Field all come from the statically imported TestRegistry.

Why a fresh form rather than clearing the label between iterations? I could try to type an empty string into labelError. But that relies on the Type helper working on a label the way it works on a text box, and I would rather not assume that. Clearing also keeps the rest of the shared form: whatever Form5 keeps in memory after a refused save. A new form starts where the user starts, with the values just loaded from the registry. Resetting the registry per case also means a partial write in one case cannot leak into the next one's starting state.

With a fresh form, the NotEqual check now depends on labelError starting empty. That is probably the case, since a successful load should show no error. The original assertion only made sense on that assumption too. I keep the existing comment that a refused save returns before Close, because the visibility check stays and the comment is still true.

I also move the registry checks into the helper, so they run after every case rather than once at the end. I add two checks: TX_Relay_A and TX_Relay_Port_A must still be absent. The test's name says a refused save writes nothing. Yet the present lines only look at TX_Relay and TX_Relay_Port. The alternative values are never seeded here, so a refused save that wrote an empty alternative address would currently go unnoticed. The server-agent test shows that a successful save does write TX_Relay_A as "" even when it is empty, so such a write is a realistic slip. Asserting Null on both names pins down that a refusal writes no alternative relay at all.

The port-testing dialog test, PortTestingShowsTheMistakeAndTriesNothing, has the same shape: one Form2 and two clicks. Today it is not masked, because the two expected messages differ. "The port must be a whole number from 1 to 65535." is followed by "Enter a host.", so a second click that did nothing would leave the first text and fail the Equal check. But the test checks only one bad port, 65536. The message itself names the valid range, and several other inputs plainly fall outside it. If I add those on the shared form, I recreate the masking. After "65536", the result box already says the port message. An added "abc" case would then pass even if the click did nothing at all, which is exactly the "tries nothing" behaviour the name promises to check.

So I do the same there. A helper, AssertPortTestRefused, takes the host, the port and the expected message. It opens a fresh Form2, types host and port, clicks btnTest, and asserts the exact text of textResult. The test runs it for "0", "-1", "abc" and "65536" with host "127.0.0.1", each expecting the port message. It then runs it for host " " with port "80", expecting "Enter a host.". That is the case the original covered second.

Each added port value should fail for a reason the message states. "0" is below 1. "-1" is a whole number out of range. "abc" is not a whole number. "65536" is one above 65535, and I keep it. Under the present code only 65536 is exercised. Under the new code all four are, each on a form whose result box has seen no earlier message. An exact Equal on the message also proves that no connection was tried. A port that got through to a connection attempt would show a "closed or unreachable" or "is open" text instead.

I keep the comments that explain ordering, adjusted where needed. The host check passes first, so the port message is shown, and that now applies to all four ports. The blank host trims to empty and is refused before the port is read, so port "80" is valid and the host message must appear. The new comments on the helpers say why each case gets its own form, so nobody folds the cases back into one shared form later.

Nothing outside these two tests changes. PortTestingTellsOpenFromClosed deliberately clicks twice on one form, because it checks the change when its listener is stopped. Its two texts differ ("is open" versus the closed prefix), so a click that did nothing would fail there, and it does not need the same treatment. The constructor's comment that every test starts from a reset registry stays true. The relay helper resets again per case, which is harmless on top of that.

No check is dropped or loosened. Every assertion the old loop made is still made for every case, including the final TX_Relay and TX_Relay_Port values. Those are now checked after each case instead of once, and the two Null checks are new. The port test keeps both of its original expectations and gains three more inputs.

@@ -43,21 +43,28 @@
         [Fact]
         public void PortTestingShowsTheMistakeAndTriesNothing()
         {
+            // Zero, a negative number, a non-number and one above the highest port are each
+            // refused. The host check passes first, so the port message is shown.
+            foreach (string port in new[] { "0", "-1", "abc", "65536" })
+            {
+                AssertPortTestRefused("127.0.0.1", port, "The port must be a whole number from 1 to 65535.");
+            }
+
+            // A blank host trims to empty and is refused before the port is read.
+            AssertPortTestRefused(" ", "80", "Enter a host.");
+        }
+
+        // Every refused input gets its own form, so a message left in the result box by an
+        // earlier refusal cannot stand in for a click that showed nothing.
+        private static void AssertPortTestRefused(string host, string port, string message)
+        {
             using (Form2 form = new Form2())
             {
                 form.Show();
-                Type(form, "textHost", "127.0.0.1");
-                // This is one above the highest port. The host check passes first, so the port
-                // message is shown.
-                Type(form, "textPort", "65536");
+                Type(form, "textHost", host);
+                Type(form, "textPort", port);
                 Click(form, "btnTest");
-                Assert.Equal("The port must be a whole number from 1 to 65535.", Field(form, "textResult"));
-
-                // A blank host trims to empty and is refused before the port is read.
-                Type(form, "textHost", " ");
-                Type(form, "textPort", "80");
-                Click(form, "btnTest");
-                Assert.Equal("Enter a host.", Field(form, "textResult"));
+                Assert.Equal(message, Field(form, "textResult"));
             }
         }
 
@@ -144,6 +151,18 @@
         [Fact]
         public void EditRelayWritesNothingForABadPortOrNoAddress()
         {
+            // Port 0, a non-numeric alternative port and an empty address are each refused.
+            AssertRelaySaveRefused("relay2.example", "0", "");
+            AssertRelaySaveRefused("relay2.example", "4444", "x");
+            AssertRelaySaveRefused("", "4444", "");
+        }
+
+        // Every refused edit gets a freshly reset registry and its own form. On a shared form the
+        // error label kept the text of the first refusal, so a later refusal that showed no error
+        // still passed the label check.
+        private static void AssertRelaySaveRefused(string address, string port, string altPort)
+        {
+            Reset();
             Set(AdaCommon, "Installer", "ada.exe");
             Set(AdaEngine, "TX_Relay", "relay1.example");
             Set(AdaEngine, "TX_Relay_Port", 3333);
@@ -151,26 +170,20 @@
             using (Form5 form = new Form5())
             {
                 form.Show();
-                // Port 0, a non-numeric alternative port and an empty address are each refused.
-                foreach (string[] edit in new[]
-                {
-                    new[] { "relay2.example", "0", "" },
-                    new[] { "relay2.example", "4444", "x" },
-                    new[] { "", "4444", "" },
-                })
-                {
-                    Type(form, "textRelayPrimAddress", edit[0]);
-                    Type(form, "textRelayPrimPort", edit[1]);
-                    Type(form, "textRelayAltPort", edit[2]);
-                    Click(form, "btnSave");
-                    Assert.NotEqual("", Field(form, "labelError"));
-                    // The form is still open because a refused save returns before Close.
-                    Assert.True(form.Visible);
-                }
+                Type(form, "textRelayPrimAddress", address);
+                Type(form, "textRelayPrimPort", port);
+                Type(form, "textRelayAltPort", altPort);
+                Click(form, "btnSave");
+                Assert.NotEqual("", Field(form, "labelError"));
+                // The form is still open because a refused save returns before Close.
+                Assert.True(form.Visible);
             }
 
             Assert.Equal("relay1.example", Get(AdaEngine, "TX_Relay"));
             Assert.Equal(3333, Get(AdaEngine, "TX_Relay_Port"));
+            // A refused save writes no alternative relay either, not even an empty one.
+            Assert.Null(Get(AdaEngine, "TX_Relay_A"));
+            Assert.Null(Get(AdaEngine, "TX_Relay_Port_A"));
         }
     }
 }
